When a squad definition leaves a slot empty but still gives it a weight, the enemies that do spawn receive less than the stage's configured hp and dps, while armor is always handed out whole. The strength of a stage therefore depends quietly on unused slots. The created enemies should together carry the full scaled hp, dps and armor totals, whichever slots are filled. If the weights that decide a split are all zero, that split should be even. Squads with every slot filled should keep their present numbers, apart from floating-point rounding.

The campaign definition states what a whole enemy squad is worth: a cumulative hp, dps and armor, each multiplied by squadStatCoef. CreateSquad then has to divide those three numbers among the units it made. I read the names and the arithmetic as a promise that the parts add up to the whole, and for hp and dps that promise only holds in some squads.

The cause is a mismatch between two sums. totalWeight is gathered before any unit exists, by walking every entry in Slots, so it includes the weight of slots that are later skipped because their args are empty. sumRelativeHp and sumRelativeDps are gathered afterwards, from HeroDatas, so they cover only the units that exist. The hp formula uses both: it scales the slot weight by sumRelativeHp / totalWeight, adds the profession weight and divides by twice sumRelativeHp. The profession half adds up to one half over the units. The slot half adds up to one half only when the filled slots hold all of the weight.

Put generally, if the filled slots weigh F out of a total T, the units together get (F / T + 1) / 2 of the intended hp, and the same fraction of the dps. Armor goes a different way, dividing the profession weight by sumRelativeArmor alone, so it always comes out complete. That one stat is handed out whole while two are silently cut tells me the shortfall is an accident of where the sum is taken and not a balancing rule.

Take five slots weighted 1 each with three of them filled, all three units having an hp stat weight of 1, and 1000 hp to share. Today sumRelativeHp is 3 and totalWeight is 5, so each unit gets (3 / 5 * 1 + 1) / 6, about 0.267, which is 266.67 hp. The squad fields 800 hp instead of 1000. With the weights counted over the three units, each slot share is a third and each profession share is a third, their average is a third, and each unit gets 333.33 hp, for 1000 in all.

An uneven case shows that the proportions move as well. Weights 2, 1 and 1 with the last slot empty, and two units of equal stat weight, give 500 and 375 today, 875 together. Afterwards the slot shares are two thirds and one third, the profession shares are a half each, and the units get 583.33 and 416.67. The heavier slot gains a little more, which is right, because its weight is now measured against the one other unit that is really there.

There is a sharper version of the same fault in the zero handling. The fallback that treats every hero as weight 1 fires only when totalWeight is zero over all slots. If the filled slots all weigh 0 and an empty one weighs 5, totalWeight is 5, the fallback stays off, every squadWeight is 0, and the squad gets exactly half of its hp and dps. Judging the zero case on the filled slots alone fixes that without a special rule.

The smallest remedy would be to add up totalWeight inside the creation loop, after the empty-slot check. That would mend the totals, but it would leave the same calculation spelled out for hp, for dps and in a variant for armor, with two running totals that must agree and a flag that patches the weight at the point of use. The fault grew out of that arrangement, so I would sooner make the rule explicit: turn a set of weights into shares that add up to 1, and use that one step for slot weights and for each stat weight.

With that in place the old formula reads more plainly. Dividing it through by sumRelativeHp gives the average of the unit's slot share and its profession share, which is what the comment about dividing by 2 is getting at. Hp and dps become the total times that average, and armor becomes the total times the profession share alone. The balance between slot and profession influence does not move, and neither does the decision that armor ignores slot weights. Attack speed still comes from the hero's own stat.

Because the shares are computed in a different order of operations, hp and dps for a fully filled squad can differ from today's in the last binary digits. I accept that, since the alternative is to carry the less readable expression along only to keep the rounding. Anything comparing these values should use a tolerance. Armor keeps the same division and multiplication, so its results do not shift unless its stat weights are all zero.

That exception deserves a word. If every created hero has a stat weight of 0 for some stat, today's code divides zero by zero and the units carry not-a-number for that stat. The share step has to decide what all-zero weights mean in any case, because the slot fallback needs it, and an even split is the answer the slot weights already use. Applying it to the stat weights too means the full total is handed out there as well, and no not-a-number leaks into a fight.

Two neighbouring details follow. The slot weight must still be found through SquadPositionIndex, since the unit lists are shorter than Slots when a slot is empty, so that index keeps its purpose and its comment has to name the new reader. Also, weights are now read only for slots that produced a unit. A Weights list too short to cover a trailing empty slot fails with an index error today; it will now be accepted, while a missing weight for a filled slot still fails. A squad without any units simply yields empty arrays and never reaches a division.

The visible effect is on difficulty. CreateSquad is called from the fight setup with a wave's squad id and a damage multiplier, and that call needs no change, but waves with weighted empty slots will bring tougher enemies. The increase is bounded: with non-negative weights the old fraction never falls below one half, so hp and dps can at most double. Whether any wave was tuned by hand around the shortfall still has to be checked in the campaign data. If one was, its totals should be lowered openly instead of relying on an unused weight.

A test should pin the sums first: for a squad with empty weighted slots, the units' Hp, Dps and Armor each add up to the campaign figure times the coefficient, within a small tolerance. The 2, 1, 1 case is worth asserting per unit, because a wrong pairing of weight and unit could still produce the right sum. Leaving a middle slot empty instead of the last one would catch a lookup by list position where SquadPositionIndex is needed.

Beyond that I would cover the zero cases: all slot weights zero, zero on the filled slots with a weight on an empty one, and stat weights that are zero for every hero, each expecting the full total and finite values. One fully filled squad with mixed weights should be checked against the old formula, to show that ordinary stages keep their numbers. Since heroes are picked at random from the matches, such tests should name heroes by id, so that the professions are fixed.

@@ -3,9 +3,9 @@
  * definitions by id, boss tag, Campaign loop, element, profession or tag, and one match is picked
  * at random. A hero is then created for that slot with a fresh instance id and the campaign's
  * enemy level. The campaign definition's total hp, dps and armor, scaled by squadStatCoef, are
- * shared out among the created units by per-profession stat weights, with slot weights also
- * shaping hp and dps. Hero names are cached on first use and a scratch list is reused, both held
- * as static state.
+ * shared out in full among the created units by per-profession stat weights, with the weights of
+ * the filled slots also shaping hp and dps. Hero names are cached on first use and a scratch list
+ * is reused, both held as static state.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +49,7 @@
             FightSquad squad = new FightSquad();
 
             SquadDefData squadDefData = definitionsModel.SquadsDefModel.GetDefinition(squadId, false);
-            // Slot weights are summed over all slots, including empty slots and slots whose hero
-            // is not found; Weights needs at least as many entries as Slots.
-            int totalWeight = 0;
-            for (int slotIndex = 0; slotIndex < squadDefData.Slots.Count; slotIndex++)
-            {
-                int weight = squadDefData.Weights[slotIndex];
-                totalWeight += weight;
-            }
+            // Weights is read by slot index and needs an entry for every slot that gets a unit.
 
             //create squad
             for (int slotIndex = 0; slotIndex < squadDefData.Slots.Count; slotIndex++)
@@ -87,8 +80,8 @@
                 // leader.
                 bool isLeader = slotIndex == 2;
                 FightCore.UnitData unitData = FightUtils.HeroData2UnitData(heroDataReadOnly, isLeader);
-                // Keeping the slot index lets the weight loop below read the slot's weight even
-                // though the unit lists skip empty slots.
+                // Keeping the slot index lets GetSlotWeights find the unit's weight even though
+                // the unit lists skip empty slots.
                 unitData.SquadPositionIndex = slotIndex;
 
                 squad.HeroDatas.Add(heroDataReadOnly);
@@ -96,73 +89,36 @@
             }
 
             //parse weights
-            bool forceWeights = false;
-            // With all slot weights zero, each created hero counts as weight 1 and the total
-            // becomes the hero count.
-            if (totalWeight == 0)
-            {
-                totalWeight = squad.HeroDatas.Count;
-                forceWeights = true;
-            }
+            // Only slots that got a unit count, so a weight on an empty slot does not hold back a
+            // part of the squad totals.
+            double[] slotShares = GetShares(GetSlotWeights(squad, squadDefData));
 
             //apply stats
             var heroCount = squad.HeroDatas.Count;
             // Squad totals for the stage, e.g. 1000 hp with coef 1.5 gives 1500 hp to share out.
             double sumHp = campaignDefData.cummulative_enemy_hp * squadStatCoef;
-            double sumRelativeHp = 0f;
-
             double sumDps = campaignDefData.cummulative_enemy_dps * squadStatCoef;
-            double sumRelativeDps = 0f;
-
             double sumArmor = campaignDefData.cummulative_enemy_armor * squadStatCoef;
-            double sumRelativeArmor = 0f;
-
-            // First pass sums each hero's profession stat weights; these sums are the denominators
-            // below.
-            for (int i = 0; i < heroCount; i++)
-            {
-                IHeroDataReadOnly heroDataReadonly = squad.HeroDatas[i];
-                double hpStatWeight = definitionsModel.StatWeightsDefModel.GetWeight(heroDataReadonly.GetProfession(), "hp");
-                double dpsStatWeight = definitionsModel.StatWeightsDefModel.GetWeight(heroDataReadonly.GetProfession(), "dps");
-                double armorStatWeight = definitionsModel.StatWeightsDefModel.GetWeight(heroDataReadonly.GetProfession(), "armor");
-
-                sumRelativeHp += hpStatWeight;
-                sumRelativeDps += dpsStatWeight;
-                sumRelativeArmor += armorStatWeight;
-            }
+
+            // One share per created unit, by the stat weight of its profession.
+            double[] hpShares = GetShares(GetStatWeights(squad, "hp", definitionsModel));
+            double[] dpsShares = GetShares(GetStatWeights(squad, "dps", definitionsModel));
+            double[] armorShares = GetShares(GetStatWeights(squad, "armor", definitionsModel));
 
             for (int i = 0; i < heroCount; i++)
             {
                 IHeroDataReadOnly heroDataReadonly = squad.HeroDatas[i];
                 FightCore.UnitData unitData = squad.UnitDatas[i];
 
-                double squadWeight = squadDefData.Weights[unitData.SquadPositionIndex];
-                if (forceWeights)
-                {
-                    squadWeight = 1.0f;
-                }
-
-                double heroWeightHp = definitionsModel.StatWeightsDefModel.GetWeight(heroDataReadonly.GetProfession(), "hp");
-                // relative = (inv_weight / weight + hero_weight)/SUMA
-                // then multiply by desired value
-                // then divide again by 2, because power of the stat is not influenced by this distribution change.
-                double valueHp = (sumRelativeHp / totalWeight * squadWeight + heroWeightHp) / (sumRelativeHp * 2.0f);
-                double valueAssignedHp = sumHp * valueHp;
-                unitData.HpMax = unitData.Hp = valueAssignedHp;
-
-                double heroWeightDps = definitionsModel.StatWeightsDefModel.GetWeight(heroDataReadonly.GetProfession(), "dps");
-                double valueDps = (sumRelativeDps / totalWeight * squadWeight + heroWeightDps) / (sumRelativeDps * 2.0f);
-                double valueAssignedDps = sumDps * valueDps;
-                unitData.Dps = valueAssignedDps;
+                // Hp and dps use the average of the unit's slot share and its profession share.
+                // Both sets add up to 1, so the averages do too and the full total is handed out.
+                unitData.HpMax = unitData.Hp = sumHp * (slotShares[i] + hpShares[i]) / 2.0;
+                unitData.Dps = sumDps * (slotShares[i] + dpsShares[i]) / 2.0;
                 // Attack speed comes from the hero's own stat, not from the stage totals.
                 unitData.AttackSpeed = heroDataReadonly.GetStatValue(StatName.AtkSpeed);
-
-                double heroWeightArmor = definitionsModel.StatWeightsDefModel.GetWeight(heroDataReadonly.GetProfession(), "armor");
                 // Armor ignores slot weights and is split only by profession weight, e.g. weights
                 // 1 and 3 give 25% and 75% of sumArmor.
-                double valueArmor = (heroWeightArmor / sumRelativeArmor);
-                double valueAssignedArmor = sumArmor * valueArmor;
-                unitData.Armor = valueAssignedArmor;
+                unitData.Armor = sumArmor * armorShares[i];
             }
 
             return squad;
@@ -279,6 +235,57 @@
             return result;
         }
 
+        /// <summary>
+        /// Slot weights of the created units, in unit order. Slots without a unit are left out.
+        /// </summary>
+        private static double[] GetSlotWeights(FightSquad squad, SquadDefData squadDefData)
+        {
+            double[] slotWeights = new double[squad.HeroDatas.Count];
+            for (int i = 0; i < slotWeights.Length; i++)
+            {
+                FightCore.UnitData unitData = squad.UnitDatas[i];
+                slotWeights[i] = squadDefData.Weights[unitData.SquadPositionIndex];
+            }
+
+            return slotWeights;
+        }
+
+        /// <summary>
+        /// Profession weights of the created units for one stat, in unit order.
+        /// </summary>
+        private static double[] GetStatWeights(FightSquad squad, string statName, DefinitionsModel definitionsModel)
+        {
+            double[] statWeights = new double[squad.HeroDatas.Count];
+            for (int i = 0; i < statWeights.Length; i++)
+            {
+                IHeroDataReadOnly heroDataReadonly = squad.HeroDatas[i];
+                statWeights[i] = definitionsModel.StatWeightsDefModel.GetWeight(heroDataReadonly.GetProfession(), statName);
+            }
+
+            return statWeights;
+        }
+
+        /// <summary>
+        /// Turns weights into shares that add up to 1, e.g. 1 and 3 give 0.25 and 0.75. When all
+        /// weights are zero, every share is equal.
+        /// </summary>
+        private static double[] GetShares(double[] weights)
+        {
+            double sum = 0;
+            foreach (double weight in weights)
+            {
+                sum += weight;
+            }
+
+            double[] shares = new double[weights.Length];
+            for (int i = 0; i < weights.Length; i++)
+            {
+                shares[i] = sum == 0 ? 1.0 / weights.Length : weights[i] / sum;
+            }
+
+            return shares;
+        }
+
         private static void InitHeroNames(HeroDefModel heroDefModel)
         {
             // Runs only while the cache is empty, so definitions added after the first call are
